Messages the user sends are always drawn with the outgoing simple-text template, even when they are Location messages. A shared location from the user therefore shows up as a plain text bubble, and a page has no way to change that without replacing the whole selector. Pages should be able to supply their own template for outgoing locations. Pages that supply nothing must keep today's behaviour exactly: every outgoing message stays simple text, and incoming messages are chosen as before. The rich-text flag should still win over the message type, as it does for incoming messages.

The selector settles a message sent by the user first. When `demandMessageVm.Message.IsMessageFromMe` is true it returns `OutgoingMessageSimpleTextDataTemplate` straight away, before the rich-text flag or `MessageType` are looked at. The comment above that check says this openly: an outgoing Location message is shown as simple text. Incoming messages get a real location view through `LocationTemplate`. Outgoing ones have no path to anything but a text bubble, and none of the existing settable properties changes that.

The gap comes from the order of the checks and from there being no template for the outgoing location case. The other four templates are built in the constructor and exposed with public setters so a page can swap them. That is the natural hook for a fifth, optional one. I want a new settable `DataTemplate` property, `OutgoingLocationTemplate`, that the outgoing branch consults only for Location messages.

The default has to stay as it is. The existing tests pin an outgoing Location message to `OutgoingMessageSimpleTextDataTemplate` by reference with `Assert.Same`. So the new property must be null by default, and the outgoing branch may use it only when it is non-null. I deliberately do not build an instance in the constructor. There is no outgoing location view type to point it at, and building one anyway would change what every existing page renders. The constructor gets a short comment saying the property is left null on purpose, so nobody later "fixes" it by filling it in.

The code suggests two other ways to do this. One is to reuse `LocationTemplate` for outgoing locations, perhaps behind a boolean switch. That template is almost certainly styled as an incoming bubble, since it sits next to the incoming templates and is used only on the incoming path. Reusing it would probably put the user's own location on the wrong side of the conversation. A separate template property lets the page pick a view with outgoing alignment, and it also fits the one-property-per-template pattern already in the class. The other way is to move the `IsMessageFromMe` check below the switch. That would change results for every outgoing type, including outgoing Sms and Reminder, which would suddenly take incoming templates. That is far more than the task asks for.

The rich-text rule needs care. For incoming messages, `IsMessageRichText` wins over `MessageType`, so an incoming Location carrying the rich-text flag gets the rich-text template, not `LocationTemplate`. I keep the same precedence on the outgoing side. An outgoing message takes `OutgoingLocationTemplate` only when it is a Location, the rich-text flag is false, and the template is set. In every other case it falls through to `OutgoingMessageSimpleTextDataTemplate` as it does now. There is no outgoing rich-text template, so an outgoing rich-text Location still shows as simple text.

Some examples. Take an outgoing message with `MessageType = TypesMessage.Location` and no rich-text flag on a page that sets nothing. Today it returns `OutgoingMessageSimpleTextDataTemplate`, and afterwards it still does, because `OutgoingLocationTemplate` is null. Now take the same message on a page that has assigned `OutgoingLocationTemplate`. Today it gets simple text; afterwards it gets the assigned template. An outgoing Sms on that same page still gets `OutgoingMessageSimpleTextDataTemplate`, because the type check fails. An outgoing Location with `IsMessageRichText = true` also still gets simple text.

Nothing changes for incoming messages. The rich-text check, the switch and the `ArgumentOutOfRangeException` for an unknown `TypesMessage` value stay as they are. Setting the new property to null again restores the old behaviour, since the branch tests for null on every call rather than caching anything. The `container` argument stays unused.

Two comments need to change. The file header says a message from the user always gets the outgoing simple-text template whatever its type, and that stops being true once the property is set. It should also mention the optional fifth template next to the four that are built once. The comment above the `IsMessageFromMe` check says an outgoing Location is shown as simple text, so it has to describe the new exception and the null default.

Tests should cover these points. An outgoing Location with the property unset is still `Same` as `OutgoingMessageSimpleTextDataTemplate`, which the existing case already covers. With the property set to a fresh `DataTemplate`, an outgoing Location returns that exact instance. Still with it set, an outgoing Sms returns the simple-text template, and so does an outgoing Location with the rich-text flag. An incoming Location returns `LocationTemplate` whether or not the outgoing property is set.

@@ -1,10 +1,12 @@
 /*
  * Chooses how each chat message in a list is shown. It works only on DemandMessageViewModel items
  * and returns null for anything else. The four templates are built once and kept as settable
- * properties, so they can be replaced. The checks run in a fixed order: a message sent by the user
- * always gets the outgoing simple-text template, whatever its type. Next, the rich-text flag wins.
- * Only after that is MessageType used. For example, an incoming Sms without the rich-text flag
- * gets the incoming simple-text template.
+ * properties, so they can be replaced. A fifth, optional template for outgoing locations is not
+ * built and stays null until a page sets it. The checks run in a fixed order: a message sent by
+ * the user gets the outgoing simple-text template, whatever its type, unless it is a Location
+ * message without the rich-text flag and an outgoing location template has been supplied. Next,
+ * the rich-text flag wins. Only after that is MessageType used. For example, an incoming Sms
+ * without the rich-text flag gets the incoming simple-text template.
  */
 using System;
 using Bellenex.Core.Models;
@@ -23,6 +25,9 @@
             IncomingMessageSimpleTextDataTemplate = new DataTemplate(typeof(IncomingMessageSimpleTextTemplate));
             OutgoingMessageSimpleTextDataTemplate = new DataTemplate(typeof(OutgoingMessageSimpleTextTemplate));
             LocationTemplate = new DataTemplate(typeof(Bellenex.XForm.DataTemplates.LocationTemplate));
+
+            // OutgoingLocationTemplate is left null on purpose: outgoing locations keep the
+            // simple-text template unless a page supplies its own view for them.
         }
 
 		public DataTemplate IncomingMessageRichTextDataTemplate { get; set; }
@@ -34,6 +39,13 @@
 		public DataTemplate OutgoingMessageSimpleTextDataTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for Location messages sent by the user. It is null by default, and
+        /// while it is null outgoing locations use OutgoingMessageSimpleTextDataTemplate. It is not
+        /// used for outgoing messages that carry the rich-text flag.
+        /// </summary>
+		public DataTemplate OutgoingLocationTemplate { get; set; }
+
+        /// <summary>
         /// The container is not used; the choice depends only on the message.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -42,10 +54,18 @@
             if (demandMessageVm == null)
                 return null;
 
-            // This check comes before the type switch, so an outgoing Location message is shown as
-            // simple text.
+            // This check comes before the type switch, so an outgoing message is shown as simple
+            // text. The one exception is an outgoing Location message without the rich-text flag,
+            // which uses OutgoingLocationTemplate when a page has set it.
             if (demandMessageVm.Message.IsMessageFromMe)
+            {
+                if (OutgoingLocationTemplate != null
+                    && !demandMessageVm.Message.IsMessageRichText
+                    && demandMessageVm.Message.MessageType == TypesMessage.Location)
+                    return OutgoingLocationTemplate;
+
                 return OutgoingMessageSimpleTextDataTemplate;
+            }
 
             if (demandMessageVm.Message.IsMessageRichText)
                 return IncomingMessageRichTextDataTemplate;
